The time formatter only understands hours, minutes and the AM/PM designator. With a format such as "HH:mm:ss", typing "123045" comes back as "12:30:ss": the letters of the format land in the text and the typed seconds are lost. Seconds should be repaired just as minutes are, including a lone first digit, a digit too large to start a two-digit value and a value above 59. A single "s" should mean two-digit seconds, as single hour and minute specifiers already do. An "s" is then no longer copied as literal text. Formats without seconds must give the same results as today.

The loop in FixToFormat chooses what to do from the current format character. It has arms for H or h, for m and for t, and everything else falls into the default arm, which passes the character to AppendFormatChar and moves on one place in the format. The letter s has no arm of its own, so it is treated exactly like a colon or a space.

That is where the wrong text comes from. With "HH:mm:ss" and the typed text "123045", the hour arm yields "12", the colon is written, the minute arm yields "30" and the second colon is written. Then each s goes through the default arm and is written as it stands, so the result is "12:30:ss". The digits "45" never reach a repair method. A user who types the seconds in full therefore loses them and gets format letters in their place.

The constructor has the matching gap. It widens a lone hour specifier and a lone m to two characters because the loop advances by two for those fields, but it ignores s. A format such as "H:m:s" becomes "HH:mm:s" today, and "123045" then gives "12:30:s". Adding an arm for s without widening would be a trap: in "h:mm:s tt" the step of two would jump over the space after the seconds, and the designator would be glued to the digits. So the widening and the arm have to come together.

For the repair itself I want seconds to go through the same method as minutes. AppendFixToMinute calls GetFixForNumber with '5', 0 and 59, and those are precisely the limits for seconds too. A second method with the same body would only invite the two to drift apart. I let the m arm accept s as well and rename the private method to AppendFixToMinuteOrSecond so its name stays honest. Being private, the rename touches nothing beyond the one call in the loop.

In the constructor, a third copy of the count-and-insert block would be the literal way to follow the present code. The hour and minute blocks already differ only in the character they look for, so I prefer one small static helper that takes the format and the specifier and doubles the specifier only when it occurs exactly once. The hour call passes hourChar, so the choice between H and h is made as before. The condition and the insertion position are the ones used now, which keeps the stored format identical for any format that has no s in it.

Under the new code, "HH:mm:ss" with "123045" gives "12:30:45", and "H:m:s" gives the same, since it is widened to the same format first. Partial input behaves as it does for minutes: "12304" ends as "12:30:4", because 4 can still start a valid value, while "12307" becomes "12:30:07". Typing "123075" ends in "59". An input of only "1230" still gives "12:30", because the loop stops as soon as the input is used up and does not go on to write the second colon.

The twelve-hour form benefits as well. With "hh:mm:ss tt" and "123045 pm", the present loop reaches the designator while the input position still sits on the typed seconds, so the designator cannot be matched against the right text. Once the seconds field consumes its two characters, the space and then "pm" line up with their places in the format, and with designators "AM" and "PM" the result is "12:30:45 PM".

There is one deliberate change for callers: an s anywhere in the format is now a seconds specifier. Someone who relies on s as a plain literal letter would see different output. I accept that, because s means seconds in .NET time format strings, and the h, m and t arms already claim their letters without regard to position. Supporting quoted literals would be a separate matter affecting every specifier, so I leave it out. I also leave out fractional seconds, which do not fit a field of two digits limited to 59.

The public surface stays as it is. CustomTimePicker passes its typed value to FixToFormat, and the existing tests build the formatter from a format and two designators, so both keep compiling. Whether the picker is configured with a seconds format anywhere still has to be checked, but it needs no change to benefit from this. The comments that speak only of hours and minutes do need updating, along with the summary on FixToFormat.

The tests should follow the existing pattern of format, typed text and expected text. I would pin the full value for both "HH:mm:ss" and "H:m:s", the lone digits 4 and 7, the value 75, and input that stops after the minutes. A case with "h:mm:s tt" is worth having because it fails if the widening is missing. Finally, a few formats without seconds should remain in the set, so that moving the widening into a helper is shown to leave hours and minutes alone.

@@ -1,9 +1,9 @@
 /*
- * Repairs partly typed time text so it follows a time format with two-digit hours and minutes. The
- * constructor widens a single H/h or m specifier to two characters and picks 24-hour or 12-hour
- * limits. FixToFormat then walks the format and the input together. It hands each hour, minute or
- * designator field to its repair method and copies literal characters, and each method returns the
- * next input position.
+ * Repairs partly typed time text so it follows a time format with two-digit hours, minutes and,
+ * when the format has them, seconds. The constructor widens a single H/h, m or s specifier to two
+ * characters and picks 24-hour or 12-hour limits. FixToFormat then walks the format and the input
+ * together. It hands each hour, minute, second or designator field to its repair method and copies
+ * literal characters, and each method returns the next input position.
  */
 using System.Text;
 
@@ -16,18 +16,11 @@
         // Any capital H selects the 24-hour limits; otherwise h and the 12-hour limits are used.
         var withBigH = format.Contains('H');
         var hourChar = withBigH ? 'H' : 'h';
-        var singleCharHour = format.Count(c => c == hourChar) == 1;
         // Widening keeps the two-character steps in FixToFormat aligned, e.g. "H:mm" becomes
-        // "HH:mm" and "h:m tt" becomes "hh:mm tt".
-        if (singleCharHour)
-        {
-            format = format.Insert(format.IndexOf(hourChar), hourChar.ToString());
-        }
-        var singleCharMinute = format.Count(c => c == 'm') == 1;
-        if (singleCharMinute)
-        {
-            format = format.Insert(format.IndexOf('m'), "m");
-        }
+        // "HH:mm", "h:m tt" becomes "hh:mm tt" and "H:m:s" becomes "HH:mm:ss".
+        format = WidenSingleSpecifier(format, hourChar);
+        format = WidenSingleSpecifier(format, 'm');
+        format = WidenSingleSpecifier(format, 's');
         _format = format;
         _am = am;
         _pm = pm;
@@ -47,7 +40,8 @@
     
     /// <summary>
     /// Output stops once the input is used up, so trailing literals are not added: with "HH:mm",
-    /// "1230" gives "12:30", but "12" gives just "12".
+    /// "1230" gives "12:30", but "12" gives just "12". With "HH:mm:ss", "123045" gives "12:30:45"
+    /// and "1230" gives just "12:30".
     /// </summary>
     public string FixToFormat(ReadOnlySpan<char> incorrectString)
     {
@@ -61,12 +55,24 @@
             (inputIndex, formatIndex) = _format[formatIndex] switch
             {
                 'H' or 'h' => (AppendFixToHour(stringBuilder, incorrectString, inputIndex), formatIndex+2),
-                'm' => (AppendFixToMinute(stringBuilder, incorrectString, inputIndex), formatIndex+2),
+                'm' or 's' => (AppendFixToMinuteOrSecond(stringBuilder, incorrectString, inputIndex), formatIndex+2),
                 't' => (AppendAmPmFix(stringBuilder, incorrectString, inputIndex), formatIndex+2),
                 _ => (AppendFormatChar(stringBuilder, _format[formatIndex], incorrectString, inputIndex), formatIndex+1)
             };
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Doubles a specifier that occurs exactly once in the format. Any other format is returned as
+    /// it is, including one that does not have the specifier at all.
+    /// </summary>
+    private static string WidenSingleSpecifier(string format, char specifier)
+    {
+        var isSingleChar = format.Count(c => c == specifier) == 1;
+        return isSingleChar
+            ? format.Insert(format.IndexOf(specifier), specifier.ToString())
+            : format;
     }
 
     private int AppendFixToHour(StringBuilder stringBuilder, ReadOnlySpan<char> incorrectString, int inputIndex)
@@ -79,7 +85,11 @@
         return fix.Length > 1 ? inputIndex + candidate.Length : incorrectString.Length;
     }
 
-    private static int AppendFixToMinute(StringBuilder stringBuilder, ReadOnlySpan<char> incorrectString, int inputIndex)
+    /// <summary>
+    /// Minutes and seconds share the range 0 to 59: a lone digit up to 5 is kept as typed, a larger
+    /// one is zero-padded, and a value such as "75" becomes "59".
+    /// </summary>
+    private static int AppendFixToMinuteOrSecond(StringBuilder stringBuilder, ReadOnlySpan<char> incorrectString, int inputIndex)
     {
         var candidate = incorrectString.Slice(inputIndex, Math.Min(2, incorrectString.Length-inputIndex));
         var fix = GetFixForNumber(candidate, '5', 0, 59);
